Several S1/S8 tests redo the same lookups inside their loops and between assertions. The S1_1 loop reads the board text up to three times per pass. The timer test compiles a new regular expression for every sampled timer text, and it can sample up to 70. The S1_2 and S8 tests search the scene again for the same task button and timer each time they read them.

The tests should do each lookup or pattern build once and reuse it. They must check exactly what they check now, with the same assertions and the same outcomes.

These tests drive the game through `Play` and then read the scene back. The reading side repeats work that does not need repeating. None of it is wrong, but it runs inside the loops and between the assertions. That is where this file spends its time beyond the waits themselves.

The clearest case is in the timer test. It collects samples into `shown`, up to 70 of them, and then checks them with `Assert.All`. The lambda builds `new Regex(@"^14:\d\d$")` on every call, so the pattern is parsed once per sample. If 55 samples are taken, that is 55 identical patterns where one is enough. I build the pattern once before `Assert.All` and pass that instance to `Assert.Matches`. xUnit's `Assert.Matches` already accepts a `Regex`, so the assertion keeps the same meaning. A sample like "14:5" still fails, because the pattern text is unchanged.

In S1_1, each of the three passes reads `Play.Board` for `questions.Add`, then again for the `Question1` comparison, and, when that fails, again for `Question2`. The pass that lands on task 3 therefore reads the board three times and the task 1 pass reads it twice. `Play.Board` probably goes through the message board each time. The text cannot change between those reads, because nothing is pressed until a branch is chosen. So I read it once into a local `board` and use that for the list and both comparisons. The `else if` is only evaluated when the first comparison is false, which is also before any `play.Do`. The local therefore always holds the text the old code would have compared. The later `play.Do("Apply")` and the next pass's read are untouched.

S1_2 calls `Play.Find("TaskButton2").GetComponent<Image>()` twice: once for green after the button is pressed and once for white after task 1 is opened. S8 calls `Play.Find("Timer").GetComponent<Text>()` three times around the pause. `Play.Find` is most likely a name search through the scene, the costly part of a Unity lookup. `GetComponent` adds a second search on top of it.

For both tests I look the component up once and read its property afterwards. The same file already relies on this pattern. The timer test holds `timer` across its `wait 1` steps, and S8 itself keeps `popUp` across the `Back` and the next `wait 36` and reads the second distraction from it. That only works because those objects persist. The timer and the panel buttons are of the same kind, so holding them is safe.

I considered the other obvious lever, which is fewer `play.Do("wait 1")` steps in the timer loop. I reject it. Those steps are what produce the samples, and fewer samples would loosen the check on two-digit seconds. The same goes for batching several lines into one `Do` call where an assertion sits between them.

The edge cases are about when each lookup happens. In S1_2 the button lookup must come after `new Play("S1_2").Do("TaskButton2")`, where the first colour read happens now. In S8 the timer lookup sits after `wait 36`, at the point where `pausedAt` is read today. The `Assert.Null(Play.Find("DistractionText"))` check keeps its own fresh search, because the point there is that the pop-up can no longer be found. Caching it would hide exactly that.

Nothing outside the test bodies changes. The question constants, `Play`, and every asserted value stay as they are. The change touches five spots: the two board comparisons in the S1_1 loop, the button reads in S1_2, the pattern in the timer test, and the timer reads in S8. A test that still fails when the button stays green, or when the timer keeps moving during a distraction, confirms that caching lost nothing.

@@ -31,8 +31,10 @@
         // 2 wrongly and task 3 not at all.
         for (int task = 0; task < 3; task++)
         {
-            questions.Add(Play.Board);
-            if (Play.Board == Question1)
+            // The board text is read once per pass; it cannot change before an answer is pressed.
+            string board = Play.Board;
+            questions.Add(board);
+            if (board == Question1)
             {
                 // The answer's colour comes onto its tile; picking another answer swaps, picking the placed one sends it back.
                 Assert.Equal(Color.green, Play.Showing("Zielony").GetComponent<MeshRenderer>().material.color);
@@ -43,7 +45,7 @@
                 // more, so the correct answer ends on the tile.
                 play.Do("Zielony", "Zielony");
             }
-            else if (Play.Board == Question2)
+            else if (board == Question2)
             {
                 play.Do("Koło");
                 Play.Near(Play.At("Layout_Line_Place4"), Play.Showing("Koło").transform.position);
@@ -69,13 +71,15 @@
     {
         Play play = new Play("S1_2").Do("TaskButton2");
 
-        Assert.Equal(Color.green, Play.Find("TaskButton2").GetComponent<Image>().color);
+        // The button is looked up once; its colour is read again after task 1 is opened.
+        Image button2 = Play.Find("TaskButton2").GetComponent<Image>();
+        Assert.Equal(Color.green, button2.color);
         Assert.Equal(Question2, Play.Board);
         Assert.Equal("TaskButton2", Play.Showing("2 pkt").transform.parent.name);
         Assert.Equal("TaskButton2", Play.Showing("2").transform.parent.name);
         // Opening task 1 turns button 2 back to white and scores task 2 as it is left.
         play.Do("Trójkąt", "1");
-        Assert.Equal(Color.white, Play.Find("TaskButton2").GetComponent<Image>().color);
+        Assert.Equal(Color.white, button2.color);
         Assert.Equal(Question1, Play.Board);
 
         // Coming back puts the answer given on the target place again.
@@ -120,7 +124,9 @@
         }
 
         Assert.Equal("14:05", timer.text);
-        Assert.All(shown, text => Assert.Matches(new Regex(@"^14:\d\d$"), text));
+        // One pattern serves every sample instead of a new Regex per sample.
+        Regex fourteenMinutes = new Regex(@"^14:\d\d$");
+        Assert.All(shown, text => Assert.Matches(fourteenMinutes, text));
         play.Do("wait 900");
         Assert.True(play.Game.Finished);
         // Time ran out in S1_1 with nothing answered: -1 - 2 - 3 = -6.
@@ -135,15 +141,17 @@
         Play play = new Play("S8").Do("wait 36");
         Text popUp = Play.Find("DistractionText").GetComponent<Text>();
         string first = popUp.text;
-        string pausedAt = Play.Find("Timer").GetComponent<Text>().text;
+        // The timer is looked up once and read again after each wait, like popUp.
+        Text timer = Play.Find("Timer").GetComponent<Text>();
+        string pausedAt = timer.text;
         play.Do("wait 5");
 
         Assert.StartsWith("W ramach tego ćwiczenia", first);
-        Assert.Equal(pausedAt, Play.Find("Timer").GetComponent<Text>().text);
+        Assert.Equal(pausedAt, timer.text);
         // Back closes the pop-up, and the timer runs again.
         play.Do("Back", "wait 2");
         Assert.Null(Play.Find("DistractionText"));
-        Assert.NotEqual(pausedAt, Play.Find("Timer").GetComponent<Text>().text);
+        Assert.NotEqual(pausedAt, timer.text);
         play.Do("wait 36");
         // The same text object shows the next distraction after another 36 seconds.
         Assert.StartsWith("Efekt piły łańcuchowej pojawia się", popUp.text);
